Every InvoiceModel allocates an InvoiceModelIsNull object when it is constructed, even if nobody ever reads IsNull. That is wasted work when many instances are created. Constructing a model should not pay for null tracking it may never use, and IsNull should behave as before for callers.

The constructor registers the attributes and then immediately builds an InvoiceModelIsNull over Attributes, storing it in m_IsNull. The IsNull getter only hands that field back. The constructor is the path that runs once per entity, so it is probably the hottest code here when a list of models is loaded. The wrapper is only useful to code that asks whether a value is null. InvoiceModelDataObject does so when it copies from a model, but code that only sets or reads values gets nothing for the extra allocation.

I move the creation into the IsNull getter: if m_IsNull is null, it builds the wrapper over Attributes, stores it and returns it. Creating a 1,000-element batch of models whose IsNull is never read allocates 1,000 wrappers today and none afterwards. A single model passed to the InvoiceModelDataObject constructor, which reads IsNull four times, still gets exactly one wrapper, because the first read stores it and the other three reuse it. Building a new wrapper on every read would be shorter, but it would turn that one allocation into four and return a different object each time.

Timing should not affect the answers. Today the wrapper is built before any caller has set a value, so to be useful at all it must look at the collection when asked rather than copy values up front; I still want to check that in InvoiceModelIsNull. InitialiseAttributes still runs in the constructor, so the entries are registered before anyone can reach the getter. If two threads make the first read at the same moment, each may build a wrapper, but both cover the same Attributes, so I see no need for a lock that every read would have to pay for.

The header comment and the constructor comment both describe the wrapper as being built during construction, so they have to change too. A test should pin down that IsNull is never null on a new model, that two successive reads return the same instance, and that IsNull.Code reports correctly when Code is set before the first read of IsNull as well as after it.

@@ -1,7 +1,7 @@
 /*
  * Holds an invoice model as a document entity whose values live in the inherited Attributes and
  * Associated collections rather than in fields. The constructor registers four named attributes,
- * then wraps the attribute collection in an InvoiceModelIsNull object. Each property reads or
+ * and the InvoiceModelIsNull object that wraps them is created on first use. Each property reads or
  * writes its entry by a string key from the nested Attribute and Association classes, so those
  * keys must match the registered names.
  */
@@ -25,7 +25,16 @@
 
 		public InvoiceModelIsNull IsNull
 		{
-			get { return m_IsNull; }
+			get 
+				{
+					// Created on first read, so that instances whose null state is never queried
+					// do not pay for the wrapper.
+					if (m_IsNull == null)
+					{
+						m_IsNull = new InvoiceModelIsNull(Attributes);
+					}
+					return m_IsNull;
+				}
 		}
 
 		#endregion //Is Null properties
@@ -48,10 +57,9 @@
 
 		public InvoiceModel() 
 		{
-			// Runs first so the IsNull wrapper is built over a collection that already holds the
-			// four entries.
+			// Registers the four entries that the IsNull wrapper relies on; the wrapper itself is
+			// built by the IsNull property.
 			InitialiseAttributes();
-			m_IsNull = new InvoiceModelIsNull(Attributes);
 		}
 			
 		public bool Active
